The helper that runs an entry point and acts on its modal windows has no end point. If a callback never gets a window to close, the blocking call never returns and the whole test run hangs without saying which window is stuck. Such a run should end after a set time, adjustable per call, with a failed test that names the windows left open.

Modals starts a timer, calls start and waits for it to return. Since start blocks inside a modal loop, it returns only once each window has gone, and the only thing that acts on a window is the handle callback, called on every tick. If that callback waits for something on the form that never arrives, or does not recognise a window, nothing else steps in. The ticks go on every 100 ms, poll.Stop in the finally block is never reached, and the seen list, which holds exactly the information a maintainer wants, is never returned.

The timer is the right place for a limit, because its ticks already run on the UI thread inside the modal loop and already reach the forms. Running start on another thread with a timed wait would abandon a live modal loop and leave its windows to later tests. Putting a limit in each callback would repeat the same code and would still miss the callback nobody thought about. So Modals takes an optional limitSeconds, 120 by default, and existing two-argument calls compile as they are. Until the deadline a window goes to handle as before; after it, Modals notes the window's type and caption and closes it itself. That lets start return, and only then does an assertion fail with the names. Throwing from inside the tick is the tempting shortcut, but it would raise the exception in the message loop rather than in the test.

Take a plain Form captioned "left open", shown with ShowDialog and given a callback that only counts its calls. Under the present lines the call never returns. With a limit of 2, the callback is called on the ticks of the first two seconds, then the form is closed and the test fails with "Still open after 2 s: Form: left open". With a callback that closes the form on the first tick, the result is the same under both: a list holding "Form: left open", and no failure.

The limit covers the whole call, not each window, so a window that first opens after the deadline is closed and named as well. It still enters the seen list first, though that list is not returned when the assertion fails. If start itself throws, its exception comes through and the overdue names are not reported, which is right, as that is the more telling failure. A form that cancels its own closing can still hang the run; I accept that. Whether 120 seconds suits the slowest machine still has to be checked, but it is probably generous.

The comment saying handle is called on every tick until the form closes stops being true, so it has to mention the limit. A new case should pin that the callback does get its turn before the limit, that the failure carries both the limit and the window's name, and that the form is no longer visible afterwards. It uses a bare Form, so it does not depend on the COM classes' behaviour, though like every test in the class it still needs the shared database to exist, and it costs about two seconds.

@@ -35,11 +35,16 @@
     /// </summary>
     public COMobjectsTests() { Assert.NotNull(Db); }
 
-    /// <summary>Runs start while handle acts on every modal window it opens; returns them as "type: caption", in order.</summary>
-    static List<string> Modals(Action start, Action<Form> handle)
+    /// <summary>
+    /// Runs start while handle acts on every modal window it opens; returns them as "type: caption", in order.
+    /// Windows open once limitSeconds have passed are closed here, and the test fails with their names.
+    /// </summary>
+    static List<string> Modals(Action start, Action<Form> handle, int limitSeconds = 120)
     {
         var seen = new List<string>();
         var known = new HashSet<Form>();
+        var overdue = new HashSet<string>();
+        var deadline = DateTime.UtcNow.AddSeconds(limitSeconds);
         // A Windows Forms timer ticks on the UI thread's message loop. That loop keeps running
         // inside the modal loops that start opens, so the callback can reach their forms.
         var poll = new Timer { Interval = 100 };
@@ -48,16 +53,21 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Hidden, modeless and other-thread forms are skipped. A form is recorded once but
-                // handled on every tick until it closes, so handle must cope with being called
-                // repeatedly.
+                // handled on every tick until it closes or the limit passes, so handle must cope
+                // with being called repeatedly.
                 if (!f.Modal || !f.Visible || f.InvokeRequired) continue;
                 if (known.Add(f)) seen.Add(f.GetType().Name + ": " + f.Text);
-                handle(f);
+                if (DateTime.UtcNow < deadline) { handle(f); continue; }
+                // Past the limit the window is closed here, so that start can return. The failure
+                // is raised after that, not from inside the message loop.
+                overdue.Add(f.GetType().Name + ": " + f.Text);
+                f.Close();
             }
         };
         poll.Start();
         // The timer stops even when start throws, so later tests get no stray ticks.
         try { start(); } finally { poll.Stop(); }
+        Assert.True(overdue.Count == 0, "Still open after " + limitSeconds + " s: " + string.Join(", ", overdue));
         return seen;
     }
 
@@ -127,6 +137,20 @@
     }
 
     [Fact]
+    public void AWindowLeftOpenPastTheLimitIsClosedAndNamed()
+    {
+        using (var left = new Form { Text = "left open" })
+        {
+            int handled = 0;
+            // The callback never closes the form, so only the limit can end the call.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modals(() => left.ShowDialog(), f => handled++, 2));
+            Assert.Contains("Still open after 2 s: Form: left open", failure.Message);
+            Assert.True(handled > 0);
+            Assert.False(left.Visible);
+        }
+    }
+
+    [Fact]
     public void McaIsCreatedShownAndClosed()
     {
         var cms = new CMS();
